The milepost format provider cannot cope with a survey whose LocationFormat is empty in the database (a database null). One such row aborts the whole load, so format lookups fail for every survey, including those with a perfectly good format.

A survey without a format should be a normal case: looking it up gives null and all other surveys keep working. Since null is already the answer for an unknown Id, the provider class should also be able to list the Ids of surveys that exist but have no format, so that someone can go and fill them in.

The provider builds one map from survey Id to format text the first time it is needed, and every lookup is answered from that map. While filling it, the read loop passes reader.GetGuid(0) and reader.GetString(1) straight to answer.Add. GetString throws on a database null, and the comment above that call says so itself: the whole load is aborted. So the unit of failure is the complete map, although the thing that is missing belongs to a single survey.

The Lazy field makes this worse. It uses the default thread-safety mode, and in that mode a Lazy built on a factory method remembers an exception the factory throws and rethrows it on each later read of Value. One row without a format therefore does not cost one failed call. It makes the provider instance useless for as long as it lives, even if somebody fills in the format in the meantime.

Take two rows: survey A with the format "0.00" and survey B with a database null. Under the present lines the loop may add A, then reaches B, GetString(1) throws, and GetFormatForSurveyId(A) fails just as GetFormatForSurveyId(B) does. With the new lines A maps to "0.00" and B maps to null, so the lookup for A returns "0.00" and the lookup for B returns null. For an Id C that is in no table, FirstOrDefault still yields a default pair whose value is null, as it does today.

That leaves B and C with the same answer, which is why tolerating the null is only half of the need. If the load merely went quiet, an incomplete survey would look exactly like a mistyped Id, and the one loud signal that data is missing would be gone. So I add GetSurveyIdsWithoutFormat, which returns the Ids whose stored value is null. In the example it returns an array holding only B: A has a format, and C has no entry at all.

I considered skipping rows with a null format, either in the loop or with a condition in the query. Lookups would behave the same, but the map would then have forgotten that B exists, and the listing would need a second query or a second collection. Keeping the entry with a null value holds both facts in the structure that is already there. Substituting some default format text is worse still, because callers would then render mileposts in a format nobody chose, with no way to notice.

The null check itself goes into a small static helper, ReadFormat, which asks IsDBNull before calling GetString. The read loop is already deeply nested, and one short Add call there stays easier to read than a conditional squeezed into it. The helper takes an IDataRecord, which a data reader implements, and System.Data already supplies the types used for the command and connection.

Some things deliberately stay strict. A null Id still makes GetGuid throw, because a row without an identity cannot be mapped to anything. The same Id appearing twice still makes Add throw, also when one of the two rows has no format, since picking a winner is a separate decision. An empty text is still a format as far as this class is concerned: the lookup returns it unchanged, and the listing leaves that survey out because it compares with null only.

The visible change for existing callers is that a failing lookup now succeeds, with null for the survey that lacks a format. They can already receive null for an unknown Id, so they probably handle it, though that deserves a check wherever the result is used directly for formatting. The new listing is a public member of the class and not of the interface it implements, so code that holds only the interface does not get it yet. The array is built afresh on each call, so a caller cannot disturb the map through it, and its order is documented as not promised. The comments that tie the first load to GetFormatForSurveyId, or say that GetString aborts it, have to change too, as either public method can now trigger the load.

A test should feed the reader one row with a format and one with a database null, and pin that the first lookup returns its text, the second returns null, and the listing holds exactly the second Id. An unknown Id should give null and be absent from the listing, and a survey with an empty text should be absent as well. It is also worth pinning that a duplicate Id still throws, and that calling the listing first, before any lookup, performs the load.

@@ -1,9 +1,10 @@
 /*
  * Loads, on first request, every survey Id and its LocationFormat text from the tables behind the
  * survey-folder format columns, then answers lookups from that in-memory map. The column keys are
- * fetched from the folders helper at construction. No database work happens until
- * GetFormatForSurveyId first reads the Lazy value, which runs Initialize inside the transaction
- * boundary and queries one table per format column.
+ * fetched from the folders helper at construction. No database work happens until a public method
+ * first reads the Lazy value, which runs Initialize inside the transaction boundary and queries one
+ * table per format column. A survey whose LocationFormat is a database null stays in the map with a
+ * null format, so that it can be told apart from an Id that no table holds.
  */
 namespace Ixrorio.Metadata.MetaParents
 {
@@ -23,7 +24,8 @@
         private readonly MetaPropertyKey[] _formatColumns;
         /// <summary>
         /// With Lazy's default thread-safety mode, Initialize runs at most once, and concurrent
-        /// first callers wait for that single run and share the result.
+        /// first callers wait for that single run and share the result. A null value in the map marks
+        /// a survey that has a row but no format.
         /// </summary>
         private readonly Lazy<Dictionary<Guid, string>> _surveyToFormat;
 
@@ -39,8 +41,22 @@
         public string GetFormatForSurveyId(Guid surveyId)
         {
             // FirstOrDefault scans the pairs linearly and yields a null string for an unknown Id,
-            // where the dictionary indexer would throw.
+            // where the dictionary indexer would throw. A survey stored without a format gives null
+            // as well; GetSurveyIdsWithoutFormat tells the two cases apart.
             return this._surveyToFormat.Value.FirstOrDefault(x => x.Key == surveyId).Value;
+        }
+
+        /// <summary>
+        /// Lists the surveys that have a row in one of the format tables but whose LocationFormat is
+        /// a database null. An empty text counts as a format, so such a survey is not listed. The Ids
+        /// come in no promised order, and each call returns a new array.
+        /// </summary>
+        public Guid[] GetSurveyIdsWithoutFormat()
+        {
+            return this._surveyToFormat.Value
+                .Where(x => x.Value == null)
+                .Select(x => x.Key)
+                .ToArray();
         }
 
         private Dictionary<Guid, string> Initialize()
@@ -67,10 +83,11 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // GetGuid and GetString throw on a database null, and Add
-                                    // throws if the same Id appears twice in any of the tables,
-                                    // which aborts the whole load.
-                                    answer.Add(reader.GetGuid(0), reader.GetString(1));
+                                    // GetGuid throws on a database null, and Add throws if the
+                                    // same Id appears twice in any of the tables, which aborts
+                                    // the whole load. A missing format is no error: the survey
+                                    // is kept with a null format.
+                                    answer.Add(reader.GetGuid(0), ReadFormat(reader));
                                 }
                             }
                         }
@@ -78,5 +95,13 @@
                 });
             return answer;
         }
+
+        /// <summary>
+        /// Reads LocationFormat, the second selected column, and gives null for a database null.
+        /// </summary>
+        private static string ReadFormat(IDataRecord record)
+        {
+            return record.IsDBNull(1) ? null : record.GetString(1);
+        }
     }
 }
